The rank row fails or holds back silently in several places. An out-of-range index leaves stale contents on the row. A click is dropped while another row is busy. The challenge-flag toggle can end in a decline, an error or a reply for a different flag type, and the last is ignored without a trace. A lost reply leaves every rank row locked. Add log output for each of these outcomes, and for the match request built from another user's row, so a stuck or stale row can be explained from the log. Visible behaviour must not change.

The row class does four visible jobs: it fills itself from the world rank list in `SetItem`, it fills the player's own row in `SetMyItem`, it toggles the challenge flag when the player presses their own VS button, and it starts a match from another user's row. None of these paths writes anything to the Unity log. When something goes wrong, the only evidence is what the row looks like, and that is often the same as a row that is working.

The clearest case is the guard at the top of `SetItem`. An index below zero, or one at or beyond `Database.rankList.listWorld.Count`, makes the method return at once. The existing comment says the row then keeps its previous contents. In a virtual list that reuses rows, this means a row can show another user's name, rank and VS button with no hint that its data was never refreshed. Take `SetItem(25)` while the list holds 20 entries. Today it returns and the row still shows whatever `user_` it had before. With the change it returns exactly as before, but first logs a warning with the index 25, the count 20 and the gid the row keeps.

The second quiet point in `SetItem` is the flag override. When the buddy list has the gid, its `ucChallengeFlag` replaces the one from the rank list. That is deliberate, because a flag changed locally should win. But when the two disagree, nothing records which source produced the sprite on screen. I log only when the values actually differ, so rows where they agree add no noise. The `else` branch and the assignment stay the same. I only wrap the `if` body in braces so the comparison can sit next to the assignment.

`SetMyItem` reads `buddy.ucChallengeFlag` straight from `Database.buddyList.GetByGID(user.ullGameID)`. If the player's own gid is missing from the buddy list, that probably throws a null reference with no indication of which lookup failed. I do not want to turn this into a guard, because skipping the row or inventing a flag would be a behaviour change and a different task. So I log an error naming the gid when `buddy` is null and let the existing dereference do what it does today. The log line then sits directly before the exception and explains it.

`OnClickButton` has two early exits. When the static `isGridWorking_` is set, the click is swallowed. That is by design, since one row's flow blocks every row, but a user pressing a button that does nothing is exactly what someone will want to understand later. When `SceneMgr.menu.Mgr` is null the click is also dropped. I log the first case as ordinary information and the second as a warning, because a missing menu manager is not an expected state. Both then `yield break` as before.

The own-row branch of `ClickButton_Buddy` is where most of the uncertainty lives. First, the user can decline the yes/no popup. That is normal, but it is worth one information line with the answer value, so that a "nothing happened" report can be told apart from a failure. Second, just before the request goes out, I log the transition being asked for. The request sends 0 when the current flag is 1 and 1 otherwise. For a current flag of 1 the line reads "1 -> 0" for that gid. Without this, the later reply lines have nothing to compare against.

Third, the wait loop polls every 0.1 seconds until `result` leaves -1, and it has no timeout. If a reply never arrives, the coroutine never finishes, `isGridWorking_` never clears, and every rank row ignores clicks from then on. Adding a timeout would change behaviour and could race with a late reply, so I leave the loop's exit condition alone. Instead I count polls and log one warning when the count reaches 100, roughly ten seconds of scaled time. The warning says that all rank rows stay locked. It fires once, because the comparison is an equality, so a long hang does not flood the log.

Fourth, on success the code applies the server value only when the reply's `type` equals `(byte)UserFlag.Challenge`. A reply with another type falls through silently: the popup cover goes away and the button keeps its old sprite. I add an `else` on that type check that only logs the unexpected type and value together with the row state, and I add an information line after a successful apply. Fifth, on an error code the existing call to `UIPopupMgr.ShowError` stays as it is, and I log the numeric code first. A server error 5, for example, logs "failed with error 5" alongside the row description, then shows the same popup as today.

The match branch builds a `USERGameStartREQ` from `user_` and hands it to `onGameStart` via `SendMessage`. Once that message is sent, the row has no further say, so I log the target gid, nickname and level taken from the built request at the moment it is stored in `Database.Inst.gameStartREQ`. If the game that starts is not the one expected, the log shows what this row actually asked for.

To keep these messages consistent, I add a constant tag prefix and a small private helper that describes the row as gid, current flag, and whether it is the world row or the my-info row. The existing comment in the reply branch already says that a null `user_` means the row was drawn by `SetMyItem`, so the helper uses the same test. I considered sprinkling raw `Debug.Log` calls with ad hoc text, but the tag makes the lines easy to filter. The helper also avoids repeating the same three fields with slightly different wording in every message. Both additions are private, so nothing outside the class can depend on them.

`Debug` comes from UnityEngine, which the file already imports, so no new using is needed. I write the strings with `string.Format` rather than interpolation, to match the style already used throughout the class and to stay safe on older compilers. I pick the level per message: routine decisions are `Debug.Log`, unexpected but survivable states are `LogWarning`, and only the missing own buddy entry is `LogError`.

For edge cases, the overriding-flag log compares against `user_.ucChallengeFlag` after `ucChallengeFlag_` is assigned, so it reports the pair correctly. The success log runs after `ucChallengeFlag_ = value`, so the helper shows the new flag. The mismatch log runs without touching state, so it shows the unchanged flag. The poll counter is local to one run of the coroutine, so each toggle starts from zero. None of the new lines changes a return path, a sprite, a collider or the order of existing calls. The `finally` that turns the cover off still wraps everything it wrapped before.

A test would pin down that `SetItem` with an index equal to the list count leaves the labels untouched and emits exactly one warning. It would check that a flag reply with a non-challenge type leaves `button_.spriteName` and `ucChallengeFlag_` as they were while logging a warning. It would check that a click while `isGridWorking_` is true produces a log line and starts no popup. It would also check that the wait warning appears once and only after the hundredth poll, not on every iteration.

@@ -15,6 +15,16 @@
 	/// Shared by all rank rows; set while a button flow runs so clicks on any row are ignored.
 	/// </summary>
 	public static bool isGridWorking_ = false;
+
+	const string LOG_TAG = "[RankItem] ";
+
+	/// <summary>
+	/// Short description of this row for log output: game id, challenge flag and which list drew it.
+	/// </summary>
+	string DescribeRow()
+	{
+		return string.Format("gid={0} flag={1} {2} row", ullGameID_, ucChallengeFlag_, user_ == null ? "my-info" : "world");
+	}
 
 	MSNGRankListRES.User user_;
 	ulong ullGameID_;
@@ -56,14 +66,23 @@
 	{
 		// An out-of-range index leaves the row's previous contents unchanged.
 		if (index < 0 || index >= Database.rankList.listWorld.Count)
+		{
+			Debug.LogWarning(string.Format("{0}SetItem index {1} is outside the world rank list (count {2}); row keeps gid={3}",
+				LOG_TAG, index, Database.rankList.listWorld.Count, ullGameID_));
 			return;
+		}
 
 		user_ = Database.rankList.listWorld[index];
 		ullGameID_ = user_.ullGameID;
 		// The buddy list entry wins over the rank list value, so a flag changed locally is
 		// reflected here.
 		if (Database.buddyList.IsExistByGID(user_.ullGameID))
+		{
 			ucChallengeFlag_ = Database.buddyList.GetByGID(user_.ullGameID).ucChallengeFlag;
+			if (ucChallengeFlag_ != user_.ucChallengeFlag)
+				Debug.Log(string.Format("{0}SetItem index {1} gid={2}: buddy flag {3} overrides rank list flag {4}",
+					LOG_TAG, index, ullGameID_, ucChallengeFlag_, user_.ucChallengeFlag));
+		}
 		else
 			ucChallengeFlag_ = user_.ucChallengeFlag;
 		
@@ -140,6 +159,9 @@
 	{
 		Database.USERInfo user = Database.userInfo;
 		Database.Buddy buddy = Database.buddyList.GetByGID(user.ullGameID);
+		if (buddy == null)
+			Debug.LogError(string.Format("{0}SetMyItem: no buddy entry for own gid={1}; challenge flag cannot be read",
+				LOG_TAG, user.ullGameID));
 		ullGameID_ = user.ullGameID;
 		ucChallengeFlag_ = buddy.ucChallengeFlag;
 		
@@ -197,11 +219,17 @@
 	IEnumerator OnClickButton()
 	{
 		if (isGridWorking_)
+		{
+			Debug.Log(string.Format("{0}Click on {1} ignored: another rank row is still busy", LOG_TAG, DescribeRow()));
 			yield break;
+		}
 		
 		UIMenuMgr Mgr = SceneMgr.menu.Mgr;
 		if (Mgr == null)
+		{
+			Debug.LogWarning(string.Format("{0}Click on {1} ignored: menu manager is not available", LOG_TAG, DescribeRow()));
 			yield break;
+		}
 		
 		isGridWorking_ = true;
 		Mgr.btnClickSound();
@@ -233,7 +261,13 @@
 				}
 				yield return StartCoroutine(UIPopupMgr.SetYesNo(msg, r => yesNo = r, false));
 				if (yesNo != 1)
+				{
+					Debug.Log(string.Format("{0}Challenge flag change declined (answer {1}) for {2}", LOG_TAG, yesNo, DescribeRow()));
 					yield break;
+				}
+
+				Debug.Log(string.Format("{0}Requesting challenge flag change {1} -> {2} for gid={3}",
+					LOG_TAG, ucChallengeFlag_, ucChallengeFlag_ == 1 ? 0 : 1, ullGameID_));
 
 				int result = -1;
 				byte type = 0, value = 0;
@@ -250,9 +284,13 @@
 					result = error;
 				});
 				
+				int waitTicks = 0;
 				while (result == -1)
 				{
 					yield return new WaitForSeconds(0.1f);
+					if (++waitTicks == 100)
+						Debug.LogWarning(string.Format("{0}Still waiting for the challenge flag reply after {1} polls for {2}; all rank rows stay locked",
+							LOG_TAG, waitTicks, DescribeRow()));
 				}
 
 				if (result == 0)
@@ -277,10 +315,17 @@
 						{
 							goLobby.entireRankMyInfo.Get<RankItem>().SetMyItem();
 						}
+						Debug.Log(string.Format("{0}Challenge flag applied from server: {1}", LOG_TAG, DescribeRow()));
 					}
+					else
+					{
+						Debug.LogWarning(string.Format("{0}Flag change reply for type {1} (value {2}) does not match the challenge flag request; row left at {3}",
+							LOG_TAG, type, value, DescribeRow()));
+					}
 				}
 				else
 				{
+					Debug.LogWarning(string.Format("{0}Challenge flag change failed with error {1} for {2}", LOG_TAG, result, DescribeRow()));
 					yield return StartCoroutine(UIPopupMgr.ShowError((uint)result));
 				}
 			}
@@ -301,6 +346,8 @@
 			req.szReqNickName = user_.szNickName;
 
 			Database.Inst.gameStartREQ = req;
+			Debug.Log(string.Format("{0}Match request to gid={1} ({2}, level {3})",
+				LOG_TAG, req.ullReqGameID, req.szReqNickName, req.uiReqLevel));
 			SceneMgr.menu.Mgr.SendMessage("onGameStart");
 		}
 	}
